The mouse-area set for a graph only stores rectangles: the title, seven setting buttons, the grid edges, the axis division bands and one rectangle per channel legend entry. Nothing answers "which area is under this point", so every mouse handler has to test the rectangles itself, in its own order. Each one also has to remember that a legend entry with X = -1 is unused, and reset the whole set by hand. There is also no event type for reporting which area was clicked. The shared definitions should provide one consistent hit test and reset, and a way to report area clicks to the panel.

Today stPictureMouseArea is a plain bag of fields. It holds Title, Setting1 through Setting7, GridLeft, GridRight, GridTop, GridBottom, DivLeft, DivRight and DivBottom, plus ChannelNum and the ChannelName array. The struct has no behaviour at all. From the graph control I know that it resets the set by writing picMouseArea.ChannelNum = 0 and marking each ChannelName[i].X as -1. So -1 in X is the convention for "this legend slot holds nothing". Every consumer of these rectangles has to know that convention and the right order of tests. Putting that knowledge next to the data is the natural home for it, because this file is where the vocabulary for graph display lives.

The order of tests matters because the rectangles can overlap. The setting buttons most likely sit inside the title band. The legend entries likely sit inside or next to the plot, near the grid edge areas. If the title is tested first, a click on a setting button would report the title. So the hit test has to go from the smallest and most specific areas to the largest. I will test the setting buttons first, then the channel legend entries, then the title, then the division bands, and the grid edges last.

For the result I want an enum rather than an int code, in keeping with the other enums in this file. The enum starts with None for a point that hits nothing, then lists Title, Setting1 to Setting7, the four grid areas, the three division areas and ChannelName. Setting1 through Setting7 are declared one after another. That lets the loop over the seven button rectangles return enumMouseArea.Setting1 + i, which is legal enum arithmetic in C# and keeps the code short. A reader must not reorder those members later, and the comment on the enum says it is the result of the hit test.

A legend hit needs one more piece of information: which channel. I will return that through an out parameter, channelIndex. It holds the ChannelName index when the result is ChannelName and -1 otherwise, so a caller never sees a stale index from an earlier call. I considered a separate enum value per channel, but the number of channels is not fixed, so an index is the only sound choice. The legend search also stands on its own as HitChannelName. A caller that only cares about legend entries, for example a right-click menu on a channel name, can use it without running the whole cascade.

The legend search has two edge cases. First, ChannelName may be null before the control has allocated it, so the search returns -1 in that case. Second, ChannelNum and the array length can disagree: the control sets ChannelNum to 0 on reset, and the array is probably allocated once at a larger size. The loop therefore runs to the smaller of ChannelNum and ChannelName.Length. Inside it, an entry whose X equals -1 is skipped. This matters, because a rectangle at X = -1 with a real width still contains points. A stale legend rectangle at (-1, 30, 50, 12) contains the point (5, 35), because Contains accepts -1 <= 5 < 49 and 30 <= 35 < 42. Without the sentinel check, a click there would report channel 0 even though that slot is unused. With the check it falls through to the other areas, and if none match the result is None.

Take a worked example. Title is (0, 0, 400, 20) and Setting1 is (380, 2, 16, 16). A click at (385, 10) lies in both rectangles. A handler that tested Title first would report the title. The new hit test finds Setting1 first, since 380 <= 385 < 396 and 2 <= 10 < 18, and returns Setting1 with channelIndex -1. A click at (10, 10) misses every setting button and every live legend entry, so it returns Title. A click at (500, 500) that touches nothing returns None.

Areas that were never assigned are safe without any special code. A default Rectangle has zero width and height, and Rectangle.Contains checks x < X + Width, so an empty rectangle contains no point, not even its own origin. A graph that never lays out Setting5, for instance, never reports it.

The reset belongs in the struct for the same reason. I will add a Clear method. It sets every fixed rectangle to Rectangle.Empty, sets ChannelNum to 0, and marks every existing ChannelName entry with X = -1, which is exactly what the control already does by hand. Clear keeps the array itself so it can be reused, and it does nothing to the array when it is null. Because stPictureMouseArea is a struct, Clear only affects the instance it is called on. The control probably keeps the set in a field, where calling a mutating method works as expected. It would not work on a copy taken out of a property, and I will say so in the summary.

For reporting, the panel already receives TitleClickArgs and CursorMoveArgs, each carrying the original event arguments and CtrlNo, the row number that GPanelCtrl gave the graph control. A new MouseAreaClickArgs follows that pattern. It keeps the MouseEventArgs, so the panel can still see the button and the location, and adds CtrlNo, the resolved Area and ChannelIndex. A matching MouseAreaClickHandler delegate goes with the others at the bottom of the file. I do not change TitleClickArgs or any existing delegate. GPanelCtrl stores e.CtrlNo from the title click as CurCtlNo, and that path must keep working exactly as it does. The new event sits alongside the old ones, so a graph control can adopt it without disturbing the title click.

I rejected reworking the existing fields into an array indexed by the new enum. The graph control writes and reads picMouseArea.ChannelName[i].X and ChannelNum directly, and probably the named rectangles too. Renaming or restructuring them would break code outside this file for no gain. The hit test reads the named fields as they are, so the stored layout stays the same.

The file header lists what the file defines and how clicks travel from GraphCtrl to the panel. I will add a sentence saying that a click in one of the mouse rectangles can be resolved by the hit test and reported through the new arguments. The comment above stPictureMouseArea becomes a summary that states the X = -1 convention and the test order, so nobody has to rediscover them.

Nothing here touches stGraphConfig, the delegates that carry plain EventArgs, or any stored setting, so saved graph configurations are unaffected.

A test should pin down several cases. First, precedence: a point inside both Title and Setting3 returns Setting3, and a point inside a legend entry and GridLeft returns ChannelName with the right index. Second, the sentinel: an entry with X = -1 and a non-zero size never matches, even for a point inside its bounds. Third, bounds: with ChannelNum larger than the array length there is no exception, and with ChannelName null the result falls through normally. Fourth, None: for a point outside everything, channelIndex is -1. Fifth, Clear: after it runs, any point gives None, ChannelNum is 0 and every array entry has X = -1. Last, edges: a point on the right or bottom edge of a rectangle is outside, following Rectangle.Contains, so a point at (396, 10) is not Setting1 in the example above.

@@ -5,7 +5,9 @@
  * to its panel. GPanelCtrl keeps stGraphConfig values in GraphCom.GraphConfig[panel, graph] and
  * passes them by ref to the GraphCom setup and scroll routines, so those routines change the
  * stored entry in place. Clicks and cursor moves go from each GraphCtrl through TitleClickArgs and
- * CursorMoveArgs to the panel, which then updates the other rows.
+ * CursorMoveArgs to the panel, which then updates the other rows. A click inside one of the mouse
+ * rectangles can be resolved with stPictureMouseArea.HitTest and reported through
+ * MouseAreaClickArgs, which names the area and, for a legend entry, its channel index.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
     public enum enumLogDrawStyle { Exp }
     public enum enumMarkerType { Rectangle }
     public enum enumZoomMode { In, Out }
+    // stPictureMouseArea.HitTest の結果 (Setting1～Setting7 は連続で並べること)
+    public enum enumMouseArea
+    {
+        None, Title, Setting1, Setting2, Setting3, Setting4, Setting5, Setting6, Setting7,
+        GridLeft, GridRight, GridTop, GridBottom, DivLeft, DivRight, DivBottom, ChannelName
+    }
 
     /// <summary>
     /// Drawing settings for one channel line; LChannnelDraw and RChannnelDraw hold these for the
@@ -153,7 +161,12 @@
         public int CursorPosition2;
     }
 
-    // グラフ上のマウス領域
+    /// <summary>
+    /// Mouse areas on a graph. A ChannelName entry whose X is -1 is unused, and only the first
+    /// ChannelNum entries are live. HitTest checks small areas before large ones: setting buttons,
+    /// channel names, title, division bands, then grid edges. Clear and the other members act on
+    /// this instance only, so call them on the stored field, not on a copy.
+    /// </summary>
     public struct stPictureMouseArea
     {
         public Rectangle Title;
@@ -173,6 +186,64 @@
         public Rectangle DivBottom;
         public int ChannelNum;
         public Rectangle[] ChannelName;
+
+        // 全領域を未設定に戻す (ChannelName 配列は再利用する)
+        public void Clear()
+        {
+            Title = Setting1 = Setting2 = Setting3 = Setting4 = Setting5 = Setting6 = Setting7 = Rectangle.Empty;
+            GridLeft = GridRight = GridTop = GridBottom = Rectangle.Empty;
+            DivLeft = DivRight = DivBottom = Rectangle.Empty;
+            ChannelNum = 0;
+            if (ChannelName != null)
+            {
+                for (int i = 0; i < ChannelName.Length; i++)
+                    ChannelName[i].X = -1;
+            }
+        }
+
+        // pt にあるチャンネル名の番号を返す。無ければ -1
+        public int HitChannelName(Point pt)
+        {
+            if (ChannelName == null)
+                return -1;
+            int num = Math.Min(ChannelNum, ChannelName.Length);
+            for (int i = 0; i < num; i++)
+            {
+                // X = -1 は未使用の項目
+                if (ChannelName[i].X == -1)
+                    continue;
+                if (ChannelName[i].Contains(pt))
+                    return i;
+            }
+            return -1;
+        }
+
+        // pt にある領域を返す。channelIndex は ChannelName の時だけ番号、それ以外は -1
+        public enumMouseArea HitTest(Point pt, out int channelIndex)
+        {
+            channelIndex = -1;
+            Rectangle[] settings = { Setting1, Setting2, Setting3, Setting4, Setting5, Setting6, Setting7 };
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (settings[i].Contains(pt))
+                    return enumMouseArea.Setting1 + i;
+            }
+            int idx = HitChannelName(pt);
+            if (idx >= 0)
+            {
+                channelIndex = idx;
+                return enumMouseArea.ChannelName;
+            }
+            if (Title.Contains(pt)) return enumMouseArea.Title;
+            if (DivLeft.Contains(pt)) return enumMouseArea.DivLeft;
+            if (DivRight.Contains(pt)) return enumMouseArea.DivRight;
+            if (DivBottom.Contains(pt)) return enumMouseArea.DivBottom;
+            if (GridLeft.Contains(pt)) return enumMouseArea.GridLeft;
+            if (GridRight.Contains(pt)) return enumMouseArea.GridRight;
+            if (GridTop.Contains(pt)) return enumMouseArea.GridTop;
+            if (GridBottom.Contains(pt)) return enumMouseArea.GridBottom;
+            return enumMouseArea.None;
+        }
     }
 
     /// <summary>
@@ -202,6 +273,25 @@
         {
             this.e = e;
             CtrlNo = ctrlNo;
+        }
+    }
+
+    /// <summary>
+    /// Reports a click resolved by stPictureMouseArea.HitTest. CtrlNo is the row number as in
+    /// TitleClickArgs; ChannelIndex is the ChannelName index when Area is ChannelName, else -1.
+    /// </summary>
+    public class MouseAreaClickArgs : EventArgs
+    {
+        public MouseEventArgs e;
+        public int CtrlNo;
+        public enumMouseArea Area;
+        public int ChannelIndex;
+        public MouseAreaClickArgs(MouseEventArgs e, int ctrlNo, enumMouseArea area, int channelIndex)
+        {
+            this.e = e;
+            CtrlNo = ctrlNo;
+            Area = area;
+            ChannelIndex = channelIndex;
         }
     }
 
@@ -228,6 +318,7 @@
 
     public delegate void TitleClickHandler(object sender, TitleClickArgs e);
     public delegate void CursorMoveHandler(object sender, CursorMoveArgs e);
+    public delegate void MouseAreaClickHandler(object sender, MouseAreaClickArgs e);
     public delegate void GPanel2Menu1ClickHandler(object sender, GPanel2Menu1ClickArgs e);
     /// <summary>
     /// The time zoom and scroll handlers carry no data beyond plain EventArgs.
